The raid tests only ever override the raid list with a single ended raid, so nothing in them checks what the screen does when running and ended raids arrive together, or when a raid was already chosen before the screen opens. A screen that simply took the first raid in the list could go unnoticed. Cover both situations: a mixed list should open the running raid, with the ended one reachable from its own tab, and an earlier choice should be kept. Each test should also start without a chosen raid and leave the server's normal raid list behind.

The raid screen has to decide which raid it opens, and the tests rest on that decision through `Raids.m_SelectRaidSeq`. Each existing test sets that field to 0 before entering, and the first one expects 501 afterwards. The reward test replaces the `RaidInfo` reply with a list that holds exactly one raid, 502, with `IsProgress` 2 and `CurHP` 0. No override puts two raids side by side, so the choice between them is never stated by a test.

The reward test shows the gap best. Its list holds only 502, it taps the tab of ended raids, and it then expects 502 to be selected. With one raid in the list there is no other seq the screen could sensibly land on. If the tap did nothing and entry had already fallen back to the only raid present, the check would still pass. So the test says that 502 can be reached, but not that the tab is what reaches it.

A second gap is the choice made beforehand. All the tests write 0 first, which suggests that a value left in the field matters to the screen; otherwise there would be no reason to clear it. Yet nothing asserts that a nonzero value survives entry. Whether the screen honours it is code I still have to check, but the resets make it the probable intent, and it is the behaviour a player who returns to a raid would expect.

To cover this I need lists with more than one raid in them. Copying the long escaped JSON string two more times is the direct way, but the string is already hard to read with one raid, and the only things that differ are the seq, the progress, the remaining life, the attack count and the reward flag. I prefer a small builder for one raid, with two named forms on top, running and ended, and a method that joins them into the reply. A test then reads as the list it sets up.

The ended form must reproduce today's reply exactly, because the reward test goes on using it. For 502 it yields `RaidIdx` 1, `RaidLevel` 1, `IsProgress` 2, `CurHP` 0, `MaxHP` 10000, `AttackCount` 2 and `CanRecvReward` true, in the same order and with the same spacing. The flag needs care: a C# bool formats as `True`, which is not valid JSON, so I write the lower case words explicitly. The literal braces also have to be doubled inside the format string.

For the running form I do not want to guess the number that stands for a running raid. The first test compares `IsProgress` with `RaidProgress.Progress`, so casting that member to int gives the right number without a second literal to keep in step. The ended state has no member that I can see used here, so it stays the 2 that the present reply carries, named in a comment. A running raid gets full life of 10000, no attacks and no reward to claim.

The mixed test lists 502 first and 501 second, and the order is deliberate. Had the running raid come first, a screen that merely takes the head of the list would give 501 and look right. With the ended raid in front, such a screen gives 502 and fails, while one that looks for a raid still running gives 501. The test also checks that 502 arrived with life 0 and two attacks and does not count as running, so that a dropped entry cannot pass for a skipped one.

The same test then taps the tab of ended raids, opens the detail tab and expects 502. Here the value has to move from 501 to 502, so the tap is what is being measured, unlike in the reward test, where 502 is the only candidate. I also check that the reward button is enabled there, which ties the detail panel to the ended raid. That the tab moves the selection even when a running raid is already open is my reading of what the tab is for; if the screen behaves otherwise, the test is meant to show it.

The kept choice gets its own test: two running raids, 501 and 503, with `m_SelectRaidSeq` set to 503 before entering. A screen that always opens the first running raid gives 501 and fails; one that respects the choice gives 503. I check it on entry and again after the detail tab, since opening a panel is another moment at which the selection could be rewritten. I choose the second raid because choosing 501 could not separate the two behaviours.

With more tests changing shared state, the cleanup deserves one home. The chosen raid lives on a static instance, and the override lives on the shared server, so both outlive a test. xUnit builds a fresh instance of the class for every test, so the constructor is a natural place to clear the choice, and `Dispose` a natural place to put the normal reply back. The existing tests then lose their own reset lines, and a new test cannot forget either step. The kept choice test simply sets its value after the constructor has run.

The alternative is to keep the reset in each `finally`, as the reward test does now. It works, but every test that overrides the list has to repeat it and place it ahead of `LeaveRaid`, or a failing exit leaves the override behind for whatever runs next. `Dispose` runs whether the test body throws or not, so the order no longer matters. It also runs for tests that never set an override; passing null there should be harmless, since null already means the normal reply, but it is worth confirming in the stand-in.

One consequence is that the override now stays in force while the test returns to the lobby, where the reward test today drops it just before leaving. It would matter only if going back to the lobby asks for the raid list again. Even then the next entry to the raid screen probably fetches its own list, because the first test expects fresh figures after entering. I accept that small shift in exchange for a single place of cleanup.

The reward test has one more awkwardness that I fix on the way. It enters the raid screen inside its `try`, while the other two enter before it. If entry fails, its `finally` still calls `LeaveRaid`, which probably trips over a screen that never opened and hides the first error. Moving the entry ahead of the `try` makes all the tests follow one pattern, and the real cause is what gets reported.

No assertion goes away. The reward test still starts from a list with only 502 in it, so the case with nothing running remains covered next to the mixed one. I leave out an empty list, since I would have to guess what the selection should be with no raids at all. The helpers stay private to this class, because only these tests need the shape of that reply.

@@ -5,13 +5,21 @@
 // and ended as the battle's managers report it, and the reward, answered by the game-server stand-in
 // (replies/Raid*.json), checked in NRaidInven, the raid screen's panels and the stage's result data.
 [Collection("Game")]
-public class RaidTests
+public class RaidTests : IDisposable
 {
 	readonly GameFixture m_Fixture;
 
 	public RaidTests(GameFixture fixture)
 	{
 		m_Fixture = fixture;
+		// Every test starts with no raid chosen; the choice outlives the raid screen.
+		Raids.m_SelectRaidSeq = 0;
+	}
+
+	// The stand-in's own raid list again, whatever list the test had set.
+	public void Dispose()
+	{
+		m_Fixture.Server.SetReply("RaidInfo", null);
 	}
 
 	static NRaidInven Raids { get { return NRaidInven.sm_Instance; } }
@@ -29,6 +37,37 @@
 		PvpTests.Settle();
 	}
 
+	// A tap on the boss list's tab of ended raids.
+	static void ShowEndedRaids()
+	{
+		NRaidBossInvenGui.sm_Instance.m_ToggleSort[(int)NRaidBossInvenGui.RaidToggleType.RT_END].OnClick();
+		PvpTests.Settle();
+	}
+
+	// The raid list the server answers with, until the test is over.
+	void ListRaids(params string[] raids)
+	{
+		m_Fixture.Server.SetReply("RaidInfo", "{ \"raidList\": [ " + string.Join(", ", raids) + " ] }");
+	}
+
+	// A raid not yet attacked, its boss at full life.
+	static string RunningRaid(int seq)
+	{
+		return RaidReply(seq, (int)RaidProgress.Progress, 10000, 0, false);
+	}
+
+	// A raid whose boss is dead (progress 2), its reward not yet claimed.
+	static string EndedRaid(int seq)
+	{
+		return RaidReply(seq, 2, 0, 2, true);
+	}
+
+	static string RaidReply(int seq, int progress, int curHp, int attackCount, bool canRecvReward)
+	{
+		return string.Format("{{ \"RaidSeq\": {0}, \"RaidIdx\": 1, \"RaidLevel\": 1, \"IsProgress\": {1}, \"CurHP\": {2}, \"MaxHP\": 10000, \"AttackCount\": {3}, \"CanRecvReward\": {4} }}",
+			seq, progress, curHp, attackCount, canRecvReward ? "true" : "false");
+	}
+
 	static void LeaveRaid()
 	{
 		NSceneRaidRootGui.sm_Instance.OnClick_PreStage();
@@ -38,7 +77,6 @@
 	[Fact]
 	public void RaidScreen_ListsTheRaidsWithTheirDetailAndRanks()
 	{
-		Raids.m_SelectRaidSeq = 0;
 		EnterRaid();
 		try
 		{
@@ -67,12 +105,59 @@
 		}
 	}
 
+	// The ended raid comes first in the list: the running one is opened all the same, and the tab of ended
+	// raids opens the other.
+	[Fact]
+	public void MixedList_OpensTheRunningRaidAndTheEndedOneFromItsTab()
+	{
+		ListRaids(EndedRaid(502), RunningRaid(501));
+		EnterRaid();
+		try
+		{
+			NRaidInstance ended = Raids.FindToIndex(502);
+			Assert.NotNull(ended);
+			Assert.NotEqual(RaidProgress.Progress, ended.RaidData.IsProgress);
+			Assert.Equal(0, ended.RaidData.CurHP);
+			Assert.Equal(2, ended.RaidData.AttackCount);
+			Assert.Equal(501ul, Raids.m_SelectRaidSeq);
+
+			ShowEndedRaids();
+			Tab(NRaidInfoGui.RaidDetailType.R_DetailInfo);
+			Assert.Equal(502ul, Raids.m_SelectRaidSeq);
+			Assert.True(NRaidDetailInfo.sm_Instance.m_btnReward.isEnabled);
+		}
+		finally
+		{
+			LeaveRaid();
+		}
+	}
+
+	// A raid chosen before the screen opens stays chosen, though another running one is ahead of it.
+	[Fact]
+	public void ChosenRaid_IsKeptWhenTheScreenOpens()
+	{
+		ListRaids(RunningRaid(501), RunningRaid(503));
+		Raids.m_SelectRaidSeq = 503;
+		EnterRaid();
+		try
+		{
+			Assert.NotNull(Raids.FindToIndex(501));
+			Assert.Equal(503ul, Raids.m_SelectRaidSeq);
+
+			Tab(NRaidInfoGui.RaidDetailType.R_DetailInfo);
+			Assert.Equal(503ul, Raids.m_SelectRaidSeq);
+		}
+		finally
+		{
+			LeaveRaid();
+		}
+	}
+
 	// The raid screen's start button opens the ready dialog, whose start begins the raid; cleared with 300 damage, the
 	// points are the rise of the total.
 	[Fact]
 	public void StartAndClear_CountTheDamageAndTheAttack()
 	{
-		Raids.m_SelectRaidSeq = 0;
 		EnterRaid();
 		try
 		{
@@ -115,14 +200,11 @@
 	[Fact]
 	public void Reward_IsMarkedReceived()
 	{
-		m_Fixture.Server.SetReply("RaidInfo", "{ \"raidList\": [ { \"RaidSeq\": 502, \"RaidIdx\": 1, \"RaidLevel\": 1, \"IsProgress\": 2, \"CurHP\": 0, \"MaxHP\": 10000, \"AttackCount\": 2, \"CanRecvReward\": true } ] }");
-		try
-		{
-			Raids.m_SelectRaidSeq = 0;
-			EnterRaid();
-			// The boss list's tab of ended raids.
-			NRaidBossInvenGui.sm_Instance.m_ToggleSort[(int)NRaidBossInvenGui.RaidToggleType.RT_END].OnClick();
-			PvpTests.Settle();
+		ListRaids(EndedRaid(502));
+		EnterRaid();
+		try
+		{
+			ShowEndedRaids();
 			Tab(NRaidInfoGui.RaidDetailType.R_DetailInfo);
 			Assert.Equal(502ul, Raids.m_SelectRaidSeq);
 			Assert.True(NRaidDetailInfo.sm_Instance.m_btnReward.isEnabled);
@@ -137,7 +219,6 @@
 		}
 		finally
 		{
-			m_Fixture.Server.SetReply("RaidInfo", null);
 			LeaveRaid();
 		}
 	}
